Axis ranges for prices, volatilities and currency amounts build their points by adding the step over and over, so rounding error piles up along a long axis and later points drift from where they belong. Worse, when the begin is below the end, a step of zero or less keeps any of the ranges, dates included, from ever finishing.

Each point should sit at the begin plus a whole number of steps, however long the axis. A step of zero or less should give just the two ends, or only the end when the begin is not below it. Ordinary ranges must keep their points otherwise, including the closing end value.

The three ranges backed by doubles all expand in the same way. CreateRange starts a local val at the double value of Begin, wraps it in the point type, adds Step, and goes on while val is below End less a tenth of Step. Then it appends End itself. The date range has the same shape, except that it walks a Date by whole days and its Step is an integer.

There are two weaknesses in that shape. The first is that val carries its own history: every val += Step rounds, and the next addition starts from the rounded result. The existing comment about the floating point error case shows that this is known, but the margin only stops a near duplicate of End from being emitted. It does nothing for the points in between, which keep whatever error has built up by then.

A small volatility range shows it. With Begin 0, End 1 and Step 0.1, the running sum gives 0.7999999999999999 for the eighth step and 0.8999999999999999 for the ninth. Computing Begin plus the index times Step gives 0.8 and 0.9 for those. The product is not magically exact, since the sixth step comes out as 0.6000000000000001 where the sum happens to give 0.6. What matters is that its error comes from one multiplication and one addition, and does not grow with the number of points before it.

These amounts are tiny, so I should not oversell them. Still, the program does build volatility ranges that run 0.05 either side of a middle value in steps of 0.001, which is about a hundred additions in a row. Points used as X values are also likely to be compared or shown somewhere, and a value that depends on how far along the axis it sits is awkward for both.

The second weakness is more serious. If Step is 0 and Begin is below End, val never changes and the condition never turns false, so the list grows until memory runs out. A negative Step is no better, because val moves away from End. The subtraction of Step/10 even raises the limit in that case, so a Begin equal to End also enters the loop and stays there. The date loop has the same hole with a zero or negative integer step.

Such a step is not far-fetched. Ranges are also built from values read out of up-down controls, and whether those controls forbid zero still has to be checked. Even if they do, expanding an axis is a poor place to depend on it, since the failure is a frozen program and not a wrong picture.

For the result of an unusable step I choose the two ends. Throwing would be defensible, but it would bring a new exception to callers that probably do not expect one, and a chart can still be drawn from Begin to End. Falling back to a step of 1 would be a guess, and a bad one for volatilities, where 1 is far larger than the whole range. The two ends are the only points known to be wanted.

The comparison in that case is plain Begin below End, with no margin. When Begin equals End or lies above it, only End comes back. That agrees with what a positive step already does for such a range, and it avoids listing the same value twice. A price range of 600 to 1400 with Step 0 therefore yields 600 and 1400, where today it never returns.

I could repair each of the three double loops in place, but they differ only in the type they construct and in how they read the double. Fixing the same rule three times invites the copies to part ways later. So the stepping goes into one internal generic helper, OSAxisPoints.Create, which takes the two ends and the step as doubles, the last point already typed, and a function that turns a double into a point. Each range then says only what is particular to it.

Passing the typed End separately is deliberate. Today End is appended as it stands and not rebuilt from its double, and I want that to remain so in case the type carries more than its number. The helper adds it after the stepped points on every path, so the array always has at least one element and always closes with End.

Dates stay out of the helper. A Date moves by whole days, so there is no rounding to cure, and pushing it through doubles would only add conversions. Its loop keeps the integer Step/10 margin exactly: with End 61 days after Begin and Step 15, the margin is 1, and the points remain the start, 15, 30 and 45 days on, then End. It gains only the branch for a step of zero or less.

For ordinary ranges the double limit stays End less Step/10. The strike range of 600 to 1400 by 400 has a limit of 1360, so indices 0 and 1 give 600 and 1000, index 2 gives 1400 and stops, and End follows. The point count could differ only where a step lands almost exactly on the limit, that is, where End lies about a tenth of a step past a stepped point, because there the last digit decides. An undefined double that turned out to be NaN would fail every comparison as it does now, leaving End alone.

The switch from ArrayList to a generic list removes the cast on the way out and the boxing of any value type, while the methods still return arrays of the same types. It needs the generic collections import in place of the old one, and System for the Func type. The summary at the top of the source describes how CreateRange walks, so it has to state the new rule as well.

Tests should pin the strike example as 600, 1000, 1400, and the 0 to 1 by 0.1 volatility range as eleven points with the eighth step equal to 0.8. They should also cover a zero and a negative step for all four ranges, both with Begin below End and with the two equal, under a time limit so that a return of the endless loop fails cleanly. The date example with Step 15 deserves its own case, since its margin is integer division and easy to change by accident.

@@ -2,10 +2,12 @@
  * Describes chart axis ranges for prices, dates, volatilities and currency amounts as begin, end
  * and step values, and expands each into an array of axis points. Each range struct saves to and
  * loads from a NamedValues group under the keys Begin, End and Step. When a key is absent it falls
- * back to undefined ends and a step of 1. CreateRange walks from Begin by Step and then appends
- * End as the last point. OSMixedValue holds any of these X values, or a string, as a plain object.
+ * back to undefined ends and a step of 1. CreateRange places each point a whole number of Steps
+ * after Begin and then appends End as the last point. A Step of zero or less gives only the two
+ * ends. OSMixedValue holds any of these X values, or a string, as a plain object.
  */
-using System.Collections;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalleZo.Utility.Serialization;
 using DalleZo.Utility;
@@ -55,20 +57,9 @@
 
 		public Price[] CreateRange()
 		{
-			// The loop stops Step/10 short of End, so a value that lands just below End through
-			// repeated addition is not emitted next to End itself. For example, Begin 600, End
-			// 1400 and Step 400 give 600 and 1000 from the loop (1400 is not below 1360), then
-			// End, for 600, 1000, 1400.
-			ArrayList list = new ArrayList();
-			//Step/10 - Process floating point error case.
-			for (double val = Begin.AsDouble; val < End.AsDouble - Step/10; val += Step)
-			{
-				list.Add(new Price(val));
-			}
-			// End is appended whether or not it falls on a step, so the last gap can be shorter
-			// than Step.
-			list.Add(End);
-			return (Price[])list.ToArray(typeof(Price));
+			// For example, Begin 600, End 1400 and Step 400 give 600, 1000, 1400.
+			return OSAxisPoints.Create(Begin.AsDouble, End.AsDouble, Step, End,
+				val => new Price(val));
 		}
 	}
 
@@ -108,16 +99,26 @@
 
 		public Date[] CreateRange()
 		{
-			ArrayList list = new ArrayList();
-			// Step/10 is integer division, so steps below 10 give 0 and the loop runs while date
-			// is before End. For example, Begin today, End today+61 and Step 15 yield today, +15,
-			// +30, +45, then End.
-			for (Date date = Begin; date < End - Step/10; date += Step)
-			{
-				list.Add(date);
+			// Dates move by whole days, so adding Step repeatedly gathers no rounding error here.
+			List<Date> list = new List<Date>();
+			if (Step <= 0)
+			{
+				// Such a step never reaches End, so only the two ends are given.
+				if (Begin < End)
+					list.Add(Begin);
+			}
+			else
+			{
+				// Step/10 is integer division, so steps below 10 give 0 and the loop runs while
+				// date is before End. For example, Begin today, End today+61 and Step 15 yield
+				// today, +15, +30, +45, then End.
+				for (Date date = Begin; date < End - Step/10; date += Step)
+				{
+					list.Add(date);
+				}
 			}
 			list.Add(End);
-			return (Date[])list.ToArray(typeof(Date));
+			return list.ToArray();
 		}
 	}
 
@@ -157,16 +158,8 @@
 
 		public TVolatility[] CreateRange()
 		{
-			// Uses the same Step/10 margin as the price range, applied to the volatility's double
-			// value.
-			ArrayList list = new ArrayList();
-			//Step/10 - Process floating point error case.
-			for (double val = Begin.DoubleValue; val < End.DoubleValue - Step/10; val += Step)
-			{
-				list.Add(new TVolatility(val));
-			}
-			list.Add(End);
-			return (TVolatility[])list.ToArray(typeof(TVolatility));
+			return OSAxisPoints.Create(Begin.DoubleValue, End.DoubleValue, Step, End,
+				val => new TVolatility(val));
 		}
 	}
 
@@ -207,15 +200,45 @@
 
 		public TCurrency[] CreateRange()
 		{
-			// Uses the same Step/10 margin, applied to the currency's double value.
-			ArrayList list = new ArrayList();
-			//Step/10 - Process floating point error case.
-			for (double val = Begin.DoubleValue; val < End.DoubleValue - Step/10; val += Step)
-			{
-				list.Add(new TCurrency(val));
-			}
-			list.Add(End);
-			return (TCurrency[])list.ToArray(typeof(TCurrency));
+			return OSAxisPoints.Create(Begin.DoubleValue, End.DoubleValue, Step, End,
+				val => new TCurrency(val));
+		}
+	}
+
+
+	/// <summary>
+	/// Expands a begin, end and step held as doubles into the points of a chart axis.
+	/// </summary>
+	internal static class OSAxisPoints
+	{
+		/// <summary>
+		/// Returns the stepped points below end, each made by toPoint, followed by last.
+		/// </summary>
+		public static T[] Create<T>(double begin, double end, double step, T last,
+			Func<double, T> toPoint)
+		{
+			List<T> list = new List<T>();
+			if (step <= 0)
+			{
+				// Such a step never reaches end, so only the two ends are given.
+				if (begin < end)
+					list.Add(toPoint(begin));
+			}
+			else
+			{
+				// Stopping step/10 short of end keeps a point that lands just below end through
+				// rounding from being emitted next to end itself.
+				double limit = end - step/10;
+				// Each point is computed from begin, so rounding error does not build up.
+				for (int i = 0; begin + i*step < limit; i++)
+				{
+					list.Add(toPoint(begin + i*step));
+				}
+			}
+			// last is appended whether or not it falls on a step, so the last gap can be shorter
+			// than step.
+			list.Add(last);
+			return list.ToArray();
 		}
 	}
 
